The native app record and its lists can only be read through raw pointers today. Anyone who wants the settings file path, the picture folders or an effect flag has to pin fixed buffers, walk the list's item array by hand and convert ANSI bytes to strings. Every reader repeats this, and it is easy to read past the item count or the 260-byte path buffer. The records should offer simple, bounds-checked ways to read these values as managed data, so callers stop working with raw native memory for ordinary lookups.

The file describes native memory. `TfenroVan` is the app record that the native core creates, and the program obtains a `TfenroVan*` from `Module1.LSCreateApp()`. `TLSList` is a count, a capacity and a `void**` item array. `TLSStringList` wraps a `TLSList` whose items are ANSI strings. None of these types has any behaviour. A caller who wants data out of them has to work at the pointer level every time.

Take the settings file path. `szIniFile` is a `fixed sbyte[260]` of ANSI text. To read it as a string, a caller must pin the buffer, find the terminator without running past 260 bytes, and convert it. Forgetting the bound reads past the buffer into the rest of the record if the native side ever fills all 260 bytes.

The folder list is similar. `pFolderList` points to a `TLSStringList`. Reading it means reaching into `List.ppItems`, indexing it up to `dwCount` and converting each pointer with `Marshal`. Nothing stops an index at or above `dwCount`, which lands in the unused capacity or past the array. `bShowModus` is a `fixed byte[8]`, so indexing it from outside also needs pinning and has no range check. The dialog rectangle has a documented rule, width 0 for none, that every reader has to remember.

I want small accessors on the records themselves. They keep the layout untouched: every `FieldOffset`, the `Size` values and the field names stay as they are, so the native side and all existing pointer code are unaffected. The new members are methods, not fields, so they add nothing to the layout.

On `TLSList` I add `GetItem(int iIndex)`. It throws `ArgumentOutOfRangeException` unless 0 <= iIndex < `dwCount`, and otherwise returns `ppItems[iIndex]`. Comparing as `(uint)iIndex >= dwCount` matches the unsigned count. On `TLSStringList`, `GetString` converts one item with `Marshal.PtrToStringAnsi`, which gives null for a null item instead of failing. `ToArray` builds a `string[]` of `dwCount` entries in list order. The struct must become `unsafe` to call a method returning `void*`. That keyword does not change the struct's layout or how it is used, so a field such as `m_pLSImagePictureLast`, declared as `TLSStringList*`, still compiles unchanged. I also extend the summary comment so it says the items can now be read as strings.

On `TfenroVan` I add four readers. `GetIniFile` pins `szIniFile`, counts bytes up to the first zero or 260, whichever comes first, and calls `Marshal.PtrToStringAnsi` with that length. An all-zero buffer gives an empty string. A full, unterminated buffer gives exactly 260 characters and never reads `bCheckForUpdate`. `GetFolders` returns `pFolderList->ToArray()`. If `pFolderList` is null it returns an empty array, since the list is probably not set before the settings are loaded. `IsShowModusOn` checks 0 <= iIndex < 8 against the buffer size and reports whether the byte is non-zero. I read non-zero rather than exactly 1 so a stray true value from the native side is not lost. `HasWindowRect` encodes the documented rule that width 0 means no stored rectangle.

I considered properties instead of methods. However, `GetIniFile` and `GetFolders` allocate, and `IsShowModusOn` needs an argument, so methods read more honestly. A managed mirror class copied from the record would also work, but it goes stale as soon as the native core writes the record again. Reading on demand avoids that.

I need `using System;` for `IntPtr` and `ArgumentOutOfRangeException`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

Some examples. Suppose a folder list has `dwCount` 2 with items "A" and "B". Today a caller indexes `ppItems` directly, and index 2 silently reads unused capacity. With the new code, `ToArray()` gives { "A", "B" } and `GetItem(2)` throws. If `szIniFile` holds "C:\\pics\\van.ini" followed by zeros, `GetIniFile()` returns that 15-character string. `IsShowModusOn(8)` throws where an unpinned pointer read today would return the first byte of `iWndLeft`'s padding region.

Tests should check the following:
- `GetItem` accepts indices 0 through count-1 and rejects -1 and count.
- `ToArray` on a zero-count list returns an empty array even when `ppItems` is null, because the loop never runs.
- `GetIniFile` handles both a terminated buffer and a fully used 260-byte buffer.
- `GetFolders` handles a null `pFolderList`.
- `IsShowModusOn` rejects -1 and 8.
- `HasWindowRect` is false for width 0 and true otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace fenroVan
@@ -35,6 +36,40 @@
         [FieldOffset(5886)] public byte bCheckForUpdate;
         /** @brief 1 - the program is closing */
         [FieldOffset(5940)] public byte bClosing;
+
+        /** @brief path of the settings file as a string, read up to its terminator or the end of
+            szIniFile */
+        public string GetIniFile()
+        {
+            fixed (sbyte* p = szIniFile)
+            {
+                int len = 0;
+                while (len < 260 && p[len] != 0)
+                    len++;
+                return Marshal.PtrToStringAnsi((IntPtr)p, len);
+            }
+        }
+
+        /** @brief folders of the pictures as strings, empty when no list is set */
+        public string[] GetFolders()
+        {
+            return pFolderList == null ? new string[0] : pFolderList->ToArray();
+        }
+
+        /** @brief true if effect iIndex (0 to 7) is switched on */
+        public bool IsShowModusOn(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= 8)
+                throw new ArgumentOutOfRangeException(nameof(iIndex));
+            fixed (byte* p = bShowModus)
+                return p[iIndex] != 0;
+        }
+
+        /** @brief true if a place of the settings dialog is stored (width not 0) */
+        public bool HasWindowRect()
+        {
+            return iWndWidth != 0;
+        }
     }
 
     /// <summary>
@@ -46,16 +81,39 @@
         public uint dwCount;
         public uint dwCapacity;
         public void** ppItems;
+
+        /** @brief item iIndex of the list; iIndex must be below dwCount */
+        public void* GetItem(int iIndex)
+        {
+            if (iIndex < 0 || (uint)iIndex >= dwCount)
+                throw new ArgumentOutOfRangeException(nameof(iIndex));
+            return ppItems[iIndex];
+        }
     }
 
     /// <summary>
     /// The LS string list: a TLSList whose items are ANSI strings, so a TLSStringList* can be cast
-    /// to TLSList*.
+    /// to TLSList*. GetString and ToArray read the items as managed strings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct TLSStringList
+    public unsafe struct TLSStringList
     {
         public TLSList List;
+
+        /** @brief item iIndex as a string, null for a null item */
+        public string GetString(int iIndex)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)List.GetItem(iIndex));
+        }
+
+        /** @brief all items as strings, in list order */
+        public string[] ToArray()
+        {
+            string[] items = new string[List.dwCount];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = GetString(i);
+            return items;
+        }
     }
 
     /// <summary>
